The market test puts the same item up for sale twice, but only the first time is checked properly. The second sale waits for any listing by the seller to exist, without looking at the total in the popup, the quantity or price listed, or the bag. It also asks the same 40 each as the first, so a price carried over from the earlier sale would go unnoticed. The second sale should be held to the same checks as the first, at a different price, and settling it should pay exactly that price and leave the sold stack gone.

The test walks through two sales of the same item. The first is checked at every step: the bag slot must show the name Blessing, the register popup must show a TotalCost of 200, the row in the sell tab must show the same cost, and under the server's lock the listing must have quantity 5 and price 200 while the bag holds none. The second sale goes through the same clicks in one long bo.Do call and then only waits until some listing with Seller == me exists.

That wait is weak. It accepts a listing of any item, any quantity and any price. The settle step later does pin 280, so a wrong price would surface eventually, but far from the place where it went wrong. A wrong quantity or a stack left behind in the bag would not surface in those checks at all.

The second gap is the choice of price. Both sales press 4 and then 0 on the number pad. Suppose the popup or the server kept the 40 each from the first sale and ignored what is typed the second time. Seven at 40 is 280, which is exactly what the settle step expects, so the present test passes. With 45 typed instead, the same fault still gives 280 while the test now wants 315, and it fails at the popup's total if the popup kept the price, or at the sell tab's row if the server did, before the sale is settled.

The second weakness has a concrete case too. Take a server that lists the seven for the right price but forgets to take them out of the bag. Today the second sale only sees that a listing exists, the settlement pays 280, and the test passes. Under the new lines the bag count right after registering is 7 where 0 is required, so the fault shows at the sale that causes it.

I could paste the first sale's assertions after the second block, but the two click sequences are already near copies, and a third copy of the paths would make the next change to the screen more tedious. What differs between the sales is only how many items are in the bag and what each one costs. So I put the whole registration in a private helper, PutUp, that takes the count and the price of each, and both sales call it. The first passes 5 and 40, the second 7 and 45, and every check the first sale has today moves along with it.

The helper types the price one digit at a time, turning each character of the number into a click on the matching number pad key. For 40 that is the same two clicks as now. For 45 it presses a key called 5, which the present lines do not use; the keys they do use are named 4 and 0, so the pad probably names the rest the same way. I prefer 45 to 44 because it does not press one button twice in quick succession, which would bring in a question this test is not about. Both totals stay below a thousand, so I need no assumption about how the labels group digits.

The total is what gets stored: the first sale's check compares Price with 200 for five items at 40. The helper therefore computes one price as each times count and uses it for the popup label, the row's txt_Cost and the listing. Because the expected values become int variables where literals stood before, I cast Qty and Price to long in the comparison. A literal converts to whatever integer type those members have, but an int variable does not compare with a ulong, and the cast is harmless for the narrower types.

Found, the path of a listing's row, is a constant local to the test method today. The helper needs it as well, so it moves up beside Market with the same name and value, and the remaining uses in the test keep resolving to it. The click on the Complete button that precedes the second sale stays in the test, since it closes the popup left by the purchase and is no part of putting an item up.

Order matters in the helper. The server's state is read only after the sell tab shows the expected cost, as the first sale does now, so the lock is taken once the listing has had time to arrive. For the second sale this replaces the wait on Exists with something stricter: the row must show 315 and the listing must match on seller, item, quantity and price. The line that then sets the Buyer still finds a listing by the same seller, because the helper has just asserted that there is one.

At the settle end the expected amount becomes 315 in both the popup and the seller's crystals. I keep these as literals, so the end of the test states its result independently of the helper's arithmetic. I also check there that the bag still holds none of the item: a sale pays its price and does not hand the stack back, unlike a listing taken back. The summary should mention that the second sale uses another price, since that difference is now deliberate.

@@ -7,11 +7,35 @@
     /// <summary>
     /// Market, from the start: the main menu's market row opens the market; an item of the bag is put up for sale from
     /// the sell tab (its stack leaves the bag, and comes back when taken back), relisted when it expired and taken back; the buy tab's first category's item kind finds another player's listing, bought from its
-    /// item popup for crystals (the stack comes into the bag); put up again and bought by that player, the settle tab's row pays its price.
+    /// item popup for crystals (the stack comes into the bag); put up again at another price and bought by that player, the settle tab's row
+    /// pays that price, and the sold stack stays out of the bag.
     /// </summary>
     public class MarketTests
     {
         const string Market = "SupportManager/UI_Market(Clone)";
+        const string Found = Market + "/Main/List/PageScrollView/Grid/UI_MarketLietItem(Clone)";
+
+        /// <summary>
+        /// Puts the bag's stack of Blessing up for sale: the sell tab's register button, the bag's consumables, Blessing (count of them), its
+        /// popup's register, the price of each on the number pad; the server lists the whole stack for the total and the sell tab shows it.
+        /// </summary>
+        static void PutUp(Player bo, GameServer.Hero me, int count, int each)
+        {
+            int price = count * each;
+            bo.Do("click " + Market + "/Top/Tabs/Sell", "wait 10", "click " + Market + "/Main/Left/Sell/RegisterButton", "wait 5", "click " + Market + "/InvenPopup/Tabs/Consume", "wait 5");
+            Assert.Contains("label_name \"Blessing\"", bo.Do("show " + Market + "/InvenPopup/ScrollView/ItemObjectSlot_Small(Clone)"));
+            bo.Do("click " + Market + "/InvenPopup/ScrollView/ItemObjectSlot_Small(Clone)", "wait 5", "click " + Market + "/Popups/ItemPopup/EtcPopup/MarketButtons/Register", "wait 5");
+            foreach (char digit in each.ToString())
+                bo.Do("click " + Market + "/Popups/RegisterPopup/NumberPad/" + digit);
+            Assert.Contains("TotalCost \"" + price + "\"", bo.Do("show " + Market + "/Popups/RegisterPopup/Labels"));
+            bo.Do("click " + Market + "/Popups/RegisterPopup/EnterButton");
+            Assert.True(bo.Until(() => bo.Do("show " + Found).Contains("txt_Cost \"" + price + "\"")));
+            lock (GameServer.Server.Gate)
+            {
+                Assert.Contains(GameServer.Market.Listings, l => l.Seller == me && l.ItemId == 51000003 && (long)l.Qty == count && (long)l.Price == price);
+                Assert.Equal(0, GameServer.Items.BagOf(me).Count(51000003));
+            }
+        }
 
         [Fact]
         public void APlayerPutsAnItemUpTakesItBackBuysAnothersListingAndSettlesASale()
@@ -24,21 +48,8 @@
             bo.Do("click UI_WorldMap/UI/Common/Top_Right/btn_Menu", "wait 20", "click UI_WorldMap/UI/UI_MainCategory/Right/Step_Top/Frame/Slot/0/Top_11/btn_icon", "wait 30");
             GameServer.Hero me = GameServer.State.HeroByName("Mara");
 
-            // Up for sale: the sell tab's register button, the bag's consumables, Blessing (5), its popup's register, a price of 40
-            // each on the number pad; the server lists it and the sell tab shows it.
-            const string Found = Market + "/Main/List/PageScrollView/Grid/UI_MarketLietItem(Clone)";
-            bo.Do("click " + Market + "/Top/Tabs/Sell", "wait 10", "click " + Market + "/Main/Left/Sell/RegisterButton", "wait 5", "click " + Market + "/InvenPopup/Tabs/Consume", "wait 5");
-            Assert.Contains("label_name \"Blessing\"", bo.Do("show " + Market + "/InvenPopup/ScrollView/ItemObjectSlot_Small(Clone)"));
-            bo.Do("click " + Market + "/InvenPopup/ScrollView/ItemObjectSlot_Small(Clone)", "wait 5", "click " + Market + "/Popups/ItemPopup/EtcPopup/MarketButtons/Register", "wait 5",
-                "click " + Market + "/Popups/RegisterPopup/NumberPad/4", "click " + Market + "/Popups/RegisterPopup/NumberPad/0");
-            Assert.Contains("TotalCost \"200\"", bo.Do("show " + Market + "/Popups/RegisterPopup/Labels"));
-            bo.Do("click " + Market + "/Popups/RegisterPopup/EnterButton");
-            Assert.True(bo.Until(() => bo.Do("show " + Found).Contains("txt_Cost \"200\"")));
-            lock (GameServer.Server.Gate)
-            {
-                Assert.Contains(GameServer.Market.Listings, l => l.Seller == me && l.ItemId == 51000003 && l.Qty == 5 && l.Price == 200);
-                Assert.Equal(0, GameServer.Items.BagOf(me).Count(51000003));
-            }
+            // Up for sale: the bag's 5, at 40 each (200 in all).
+            PutUp(bo, me, count: 5, each: 40);
 
             // Expired (its life, GAMESERVER_MARKET_LISTING_LIFE, passed), the listing's popup offers the relist: listed again.
             ulong now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -76,18 +87,20 @@
             }
             Assert.True(bo.Until(() => bo.Do("show " + Market + "/Top/Dia").Contains("Label \"" + (crystals - 30).ToString("N0") + "\"")));
 
-            // Put up again (the bag's 7, the bought stack too), and bought by Sella (the server's side of her game); the settle tab's row settles it: the price comes in.
-            bo.Do("click " + Market + "/Popups/SubPopup/Buttons/Complete", "click " + Market + "/Top/Tabs/Sell", "wait 10", "click " + Market + "/Main/Left/Sell/RegisterButton", "wait 5",
-                "click " + Market + "/InvenPopup/Tabs/Consume", "wait 5", "click " + Market + "/InvenPopup/ScrollView/ItemObjectSlot_Small(Clone)", "wait 5",
-                "click " + Market + "/Popups/ItemPopup/EtcPopup/MarketButtons/Register", "wait 5", "click " + Market + "/Popups/RegisterPopup/NumberPad/4",
-                "click " + Market + "/Popups/RegisterPopup/NumberPad/0", "click " + Market + "/Popups/RegisterPopup/EnterButton");
-            Assert.True(bo.Until(() => { lock (GameServer.Server.Gate) return GameServer.Market.Listings.Exists(l => l.Seller == me); }));
+            // Put up again (the bag's 7, the bought stack too) at another price, 45 each (315 in all), and bought by Sella (the server's
+            // side of her game); the settle tab's row settles it: this sale's price comes in, not one kept from the first.
+            bo.Do("click " + Market + "/Popups/SubPopup/Buttons/Complete");
+            PutUp(bo, me, count: 7, each: 45);
             lock (GameServer.Server.Gate)
                 GameServer.Market.Listings.Find(l => l.Seller == me).Buyer = sella;
             long before = me.Goods[50000002];
             bo.Do("wait 20", "click " + Market + "/Top/Tabs/Result", "wait 10", "click " + Found + "/Sold/btn_Sold", "wait 5", "click " + Market + "/Popups/ItemPopup/EtcPopup/MarketButtons/Sold");
-            Assert.True(bo.Until(() => bo.Do("show " + Market + "/Popups/SubPopup/Complete1").Contains("L0 \"280\"")));
-            Assert.Equal(before + 280, me.Goods[50000002]);
+            Assert.True(bo.Until(() => bo.Do("show " + Market + "/Popups/SubPopup/Complete1").Contains("L0 \"315\"")));
+            Assert.Equal(before + 315, me.Goods[50000002]);
+
+            // Sold, not taken back: the stack does not return to the bag.
+            lock (GameServer.Server.Gate)
+                Assert.Equal(0, GameServer.Items.BagOf(me).Count(51000003));
         }
     }
 }
